The combo tests only ever throw punches whose hits count towards the combo. The shared punch helper always makes them that way, so nothing checks that a hit set up not to build a combo stays out of the counter. If such hits started counting, these tests would still pass.

Let a test ask for a punch that deals its damage without building the combo. Cover it both as a run of such punches alone and as a follow-up to a combo-building opener. Existing uses of the helper must keep compiling and behave as they do now.

The gap sits in the Punch helper. It creates a HitFilter with the damage it is given and with buildsCombo fixed to true, and the comment above that line says every landed hit of the filter raises the combo counter. HitFilter therefore has a switch with two positions, and the helper only ever uses one of them. A regression that ignored the switch and counted every landed hit would look the same as correct behaviour to any test that takes its punch as the helper builds it.

The cause is only that the helper has no way to ask for the other position. Damage, the attack cycle range and the priority are all parameters, while this flag is a literal. I turn the literal into a parameter named after the field it fills, so the initializer reads buildsCombo = buildsCombo and a call spells out buildsCombo: false. That name tells the reader of a test exactly which property of the filter is being varied.

Another route already works without touching the helper: Punch returns the component, so a test could set the flag on its first filter afterwards. I prefer the parameter, because whether a punch counts towards the combo belongs to what kind of punch it is, just like its damage and its cycles, and the call should say so in one place. A separate helper for non-building punches would repeat the fist, the range and the filter set-up for the sake of one boolean, and the two copies could drift apart.

Compatibility decides where the parameter goes. Punch is internal, and another test class calls it with five arguments, for instance a punch of 15 damage with the range -1, -1. Placed last with a default of true, the new parameter leaves those calls compiling, and they still get a filter that builds the combo. Putting it ahead of priority would break any call that passes priority by position, so it comes after.

Take a concrete call. Punch with "Punch", 10, -1, -1 yields a filter with damage 10 and buildsCombo true, both under the present lines and under the new ones. Three landed punches on an enemy with 100 health leave 70 and should report levels 1, 2 and 3. With buildsCombo: false added, the damage is still 10 and the health still ends at 70, but the counter should report nothing and its level should stay at 0. Under the present lines there is no argument that produces that second outcome.

The first new case pins exactly this. It records each level reported through OnComboHitGain, taps X three times and checks the health before looking at the combo. That order matters to me: an empty list of levels proves nothing if the punches miss, so the 70 has to be established first. Checking both the event and comboLevel also catches a counter that announces a gain without storing it, or stores one silently.

The second case mixes the two kinds, because a counter that is already running is a different situation from one that never starts. A Jab of 5 with the range 0, 0 opens and counts, and a Cross of 10 with the range 1, -1 follows and does not. On an enemy with 200 health this gives 195 and level 1 after the Jab, then 185 and still level 1 after the Cross. If the Cross counted, the recorded levels would be 1 and 2, so the comparison with a single 1 fails clearly. I also assert that the animation is "Cross" before reading the result, so that a repeated Jab cannot pass unnoticed.

The same case checks that highCombo is 1 and that the level is back at 0 after two seconds without a hit. That pause probably exceeds the combo's time window by a comfortable margin, and it starts after the Cross has finished. It therefore holds whether or not a non-building hit extends the window. I deliberately do not settle that question here, since nothing in the helper says what the game intends.

For the same reason I leave the damage meter and the combo perk out of the new cases. Hits that do not build a combo may well still feed the meter, because they do deal damage, but that is a guess which still has to be checked against the game code. Writing an expectation from a guess would fix an accident in place, while the counter is what the flag's name speaks about.

Some comments have to move with the code. The helper's comment that every landed hit raises the counter stops being true once the flag is a choice, so it now says that the caller decides. The summary mentions the exception, and the opening description of the test class gains a line about plain hits. The damage and the accepted actor type stay as they are in the filter, so a plain punch differs from a regular one in this single respect.

@@ -1,5 +1,6 @@
 // Job 17, player attacks and combos: punches land on an enemy, build the combo counter and the
 // damage meter, chain by the attack cycle, start the selected combo perk, and the combo lapses.
+// Plain hits, which do not build a combo, deal their damage and leave the counter alone.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -45,8 +46,12 @@
         return enemy;
     }
 
-    /// <summary>A punch whose fist reaches 0.9 in front of the player, for the given attack cycles.</summary>
-    internal static T Punch<T>(GameObject player, string anim, int damage, int fromCycle, int toCycle, int priority = 20) where T : AttackComponent
+    /// <summary>
+    /// A punch whose fist reaches 0.9 in front of the player, for the given attack cycles. Its hits
+    /// raise the combo counter unless buildsCombo is false.
+    /// </summary>
+    internal static T Punch<T>(GameObject player, string anim, int damage, int fromCycle, int toCycle, int priority = 20,
+        bool buildsCombo = true) where T : AttackComponent
     {
         T punch = Ability<T>(player, anim, priority);
         // Attack frames are zero-based, as Swinger's frame 2 being its third frame shows, so this
@@ -58,9 +63,9 @@
         // Each test picks its own pair. -1, -1 is used for a punch that may come at any cycle. Job
         // 17 uses 0, 0 for an opener only and 1, -1 for a follow-up from the second cycle on.
         punch.comboLevelRange = new[] { fromCycle, toCycle };
-        // buildsCombo makes every landed hit of this filter raise the combo counter. The damage is
-        // applied once per hit.
-        var filter = new HitFilter { damage = damage, buildsCombo = true };
+        // The caller decides through buildsCombo whether the landed hits of this filter raise the
+        // combo counter. The damage is applied once per hit either way.
+        var filter = new HitFilter { damage = damage, buildsCombo = buildsCombo };
         filter.actorTypes.Add(ActorType.Enemy);
         // The filter accepts only enemies and only the regular effect, and regular is one of the
         // hits Dummy's Hit ability reacts to.
@@ -123,6 +128,26 @@
         Assert.Equal(0, player.comboCounter.comboLevel);
         Assert.Equal(string.Empty, player.hitText.text);
         Assert.Equal(30f / 50f, player.damageMeter.progress, 3);   // the meter keeps its points
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Plain_punches_wear_the_enemy_down_without_starting_a_combo()
+    {
+        GameObject root = BuildLevel(out Player player, Once("Punch", 3));
+        Punch<AttackComponent>(player.gameObject, "Punch", 10, -1, -1, buildsCombo: false);
+        Enemy enemy = Dummy(root.transform, 1f, 100);
+        StartLevel(root, player);
+
+        var combos = new List<int>();
+        player.comboCounter.OnComboHitGain += level => combos.Add(level);
+        for (int i = 0; i < 3; i++)
+            Scenes.Tap(KeyCode.X, 20);
+
+        // All three punches land, so the missing combo below is not the result of a miss.
+        Assert.Equal(70, enemy.health);
+        Assert.Empty(combos);
+        Assert.Equal(0, player.comboCounter.comboLevel);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -188,6 +213,36 @@
     }
 
     [Fact]
+    public void A_plain_follow_up_leaves_a_running_combo_at_its_level()
+    {
+        GameObject root = BuildLevel(out Player player, Once("Jab", 3), Once("Cross", 3));
+        // The opener counts towards the combo, the follow-up does not.
+        Punch<AttackComponent>(player.gameObject, "Jab", 5, 0, 0);
+        Punch<AttackComponent>(player.gameObject, "Cross", 10, 1, -1, buildsCombo: false);
+        Enemy enemy = Dummy(root.transform, 1f, 200);
+        StartLevel(root, player);
+
+        var combos = new List<int>();
+        player.comboCounter.OnComboHitGain += level => combos.Add(level);
+        Scenes.Tap(KeyCode.X, 20);
+        Assert.Equal(195, enemy.health);
+        Assert.Equal(1, player.comboCounter.comboLevel);
+
+        Scenes.Tap(KeyCode.X, 5);
+        Assert.Equal("Cross", Anim(player));
+        PlayerLoop.Run(15);
+        // The Cross deals its 10, 195 - 10 = 185, but the combo stays where the Jab left it.
+        Assert.Equal(185, enemy.health);
+        Assert.Equal(new[] { 1 }, combos);
+        Assert.Equal(1, player.comboCounter.comboLevel);
+        Assert.Equal(1, Level.instance.highCombo);
+
+        PlayerLoop.RunFor(2f);      // the combo still lapses once the hits stop
+        Assert.Equal(0, player.comboCounter.comboLevel);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void Charge_released_into_a_smash_adds_power_and_full_power_stuns_the_player()
     {
         GameObject root = BuildLevel(out Player player, Once("Smash", 3), Loop("Stun", 2));
